A config table is read in full, file and all rows, the first time anything asks for it. That puts the whole cost of a big table into whichever frame happens to touch it, often in the middle of play, and nothing lets a loading screen do the work earlier or spread it out. Let callers name tables to be read ahead and advance that reading a limited number of rows at a time, learning whether any is left. A lookup must never see a half-read table: it completes it on the spot. Load() drops pending requests. Tables nobody names keep loading on first use.

GetTableInternal does everything about a table in a single call. If the type is not in _tables, it reads the text, builds a JsonTableSerializer, loops over LineCount creating and mapping each row, and only then stores the finished table. There is no point between "not there" and "complete" at which the work can pause, so the first lookup pays for all of it. Load() does not help: it replaces the config manager and the text dictionary and empties _tables, so after it every table is cold.

The callers make this matter. OneDrawElementView asks for a TableTemplateMyRedPacketLuck row while it sets up its view, and MessageManager looks up TableTemplateWrongTextDict when it has an error code to show. Both are moments when a stall is probably visible. A loading screen could call some lookup just to warm a table, but that only moves the same single block of work elsewhere and still freezes the progress display while it runs.

So the reading has to become resumable. The natural place for the state is Table<T>, which already owns the two collections being filled. I give it a ReadRow method that opens the file on its first call, reads exactly one row per call and returns false once nothing is left. The position needs no counter of its own, because every row read adds one entry to Lines, so Lines.Count is always the next line number. That is the same value the present loop passes to Activator.CreateInstance.

With that in place, GetTableInternal becomes short: fetch or register the table, then call ReadRow until it returns false. For a table nobody has preloaded this performs the same work in the same order as the present loop. For a partly preloaded one it finishes the remainder immediately. This is what keeps half-read tables from leaking: whatever goes through GetTableInternal gets a complete table. I expect all the public lookups go through it, which is worth confirming when making the change. For a finished table the extra cost is one call that checks a flag and a null field.

On the public side there are two methods. Preload<T>() queues a table and touches no file. PreloadStep(maxRows) advances the table at the head of the queue and says whether anything remains. The queue must hold tables of different row types, so I store each table's ReadRow as a Func<bool>; a non-generic base class would also work, but it would exist only to carry that one method. Reading on a background thread is the other obvious route, but the class comment says the tables live under Resources, which probably means the Unity API behind JsonData is tied to the main thread, and the dictionaries here have no locking. Small steps on the caller's thread avoid both questions.

One step works on one table only. Opening a file and constructing the serializer may well be the most expensive part, and a row limit cannot divide it. If a step ran on into the next table whenever rows were left over, a run of tiny tables would open many files in one frame. Ending the step when a table runs out means at most one file is opened per step. I also make a step read at least one row if there is one, so that a loop running until the method returns false cannot spin forever on a limit of zero.

Take a table of 250 rows. At present the first lookup maps all 250 before it returns. With it queued alone and a limit of 100, the first step opens the file, reads rows 0 to 99 and returns true; the second reads 100 to 199 and returns true; the third reads the last 50, finds nothing further, removes the table from the queue and returns false. If a lookup arrives after the first step, it reads the remaining 150 itself, and the next step merely finds the table finished and dequeues it.

A table with exactly 200 rows is slightly different: the second step stops at its limit without discovering the end, so it returns true, and a third step reads nothing and returns false. That is harmless and simpler than peeking ahead. A missing file yields null text, hence no serializer and an empty table, as now. Queuing a type twice, or one already loaded, costs one idle step.

Failures need care because the table is now registered before it is filled. Today an exception while mapping leaves nothing in _tables, so the next use starts over and presumably throws again. In the new form MapData runs before the row is added, so Lines.Count stays on the failing line and the next call tries that line again instead of passing off a short table as complete. The flag for having opened the file is likewise set only after opening succeeds. A broken table also stays at the head of the preload queue, so the error keeps surfacing rather than being skipped.

Two pieces of state need clearing. The serializer is a local at present and becomes collectable once the table is built; as a field it would probably keep the parsed text alive, so ReadRow drops it at the end. And Load() has to empty the queue along with _tables, since otherwise steps would go on filling tables no lookup could reach. GameRoot calls Load(), so preloads belong after that call, and the doc comment says so.

Tests should pin down that a lookup in the middle of a preload returns every row in file order with none duplicated, that the 250 and 200 row cases take three steps each at a limit of 100, that a limit of zero still finishes, that a missing file gives an empty table, and that Load() discards pending requests. A table never queued should give the same rows as it does now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Config tables and settings. A table TableTemplateX is read from Resources/Table/X on first
-    /// use and kept; Load() reads the configs and the text dictionary up front.
+    /// use and kept; Load() reads the configs and the text dictionary up front. Preload() and
+    /// PreloadStep() read tables ahead of their first use, some rows at a time.
     /// </summary>
     public class DataManager
     {
@@ -13,9 +14,35 @@
         {
             public readonly List<T> Lines = new List<T>();
             public readonly Dictionary<int, T> ById = new Dictionary<int, T>();
+            private JsonTableSerializer _serializer;
+            private bool _opened;
+
+            /// <summary>
+            /// Reads the next row, opening the file before the first; false when none is left.
+            /// </summary>
+            public bool ReadRow()
+            {
+                if (!_opened)
+                {
+                    string text = JsonData.ReadText("Table/" + typeof(T).Name.Replace("TableTemplate", ""));
+                    _serializer = text != null ? new JsonTableSerializer(text) : null;
+                    _opened = true;
+                }
+                if (_serializer == null || Lines.Count >= _serializer.LineCount)
+                {
+                    _serializer = null;
+                    return false;
+                }
+                var row = (T)Activator.CreateInstance(typeof(T), Lines.Count);
+                row.MapData(_serializer);
+                Lines.Add(row);
+                ById[row.TemplateId] = row;
+                return true;
+            }
         }
 
         private readonly Dictionary<Type, object> _tables = new Dictionary<Type, object>();
+        private readonly Queue<Func<bool>> _preloads = new Queue<Func<bool>>();
         private ConfigManager _configManager;
         private TextDict _textDict;
 
@@ -28,6 +55,38 @@
             _configManager = new ConfigManager();
             _textDict = new TextDict();
             _tables.Clear();
+            _preloads.Clear();
+        }
+
+        /// <summary>
+        /// Queues a table for PreloadStep(). Call after Load(), which empties the queue.
+        /// </summary>
+        public void Preload<T>() where T : TableTemplateBase
+        {
+            _preloads.Enqueue(GetOrAddTable<T>().ReadRow);
+        }
+
+        /// <summary>
+        /// Reads up to maxRows rows, at least one, of the first queued table; true while any
+        /// table is still queued.
+        /// </summary>
+        public bool PreloadStep(int maxRows)
+        {
+            if (_preloads.Count > 0)
+            {
+                Func<bool> readRow = _preloads.Peek();
+                int rows = 0;
+                do
+                {
+                    if (!readRow())
+                    {
+                        _preloads.Dequeue();
+                        break;
+                    }
+                    rows++;
+                } while (rows < maxRows);
+            }
+            return _preloads.Count > 0;
         }
 
         /// <summary>
@@ -77,23 +136,21 @@
 
         private Table<T> GetTableInternal<T>() where T : TableTemplateBase
         {
+            Table<T> table = GetOrAddTable<T>();
+            while (table.ReadRow())
+            {
+                // Also completes a table that is only partly preloaded.
+            }
+            return table;
+        }
+
+        private Table<T> GetOrAddTable<T>() where T : TableTemplateBase
+        {
             if (_tables.TryGetValue(typeof(T), out object loaded))
             {
                 return (Table<T>)loaded;
             }
             var table = new Table<T>();
-            string text = JsonData.ReadText("Table/" + typeof(T).Name.Replace("TableTemplate", ""));
-            if (text != null)
-            {
-                var serializer = new JsonTableSerializer(text);
-                for (int line = 0; line < serializer.LineCount; line++)
-                {
-                    var row = (T)Activator.CreateInstance(typeof(T), line);
-                    row.MapData(serializer);
-                    table.Lines.Add(row);
-                    table.ById[row.TemplateId] = row;
-                }
-            }
             _tables[typeof(T)] = table;
             return table;
         }
